Several before-and-after checks in the zombies play tests do not measure what they claim. After the level-up, xp is already far above zero, so the wait for the medal's xp passes at once even if the medal pays nothing. The reload check lets a gun that was empty at the start be full by the time Y is tapped, and Y on a full gun does not reload. Jump height stops being tracked when LT is released. A run can start while the player is still sliding from the previous run. Each check should compare against a real baseline.

These tests drive a zombies match through the harness and then check gameplay effects by comparing a value before and after an action. In a few places the "before" is wrong. Then a check either cannot fail, or it fails for reasons unrelated to the feature. I want each comparison to measure what its comment says.

The clearest case is in XpAndMedals. The test sets xp to level_max[0] + 1 to force the first level-up. It then queues medal 5 with add_medal and waits for h.Get<long>("xp") > 0, under the label "the medal's xp". Take level_max[0] as 1000: xp is already 1001 before the medal is queued, so the wait is true on its first check. The line claims the medal pays its xp but proves nothing. The fix is to read xp just before add_medal and wait until xp is above that reading. With xp at 1001, the test then passes only if the medal raises xp past 1001. If the medal had already paid by the time medal_que is empty, the wait returns at once, and that is still correct.

The reload check in Play has a gap of the opposite kind. It waits for any reload to end. Then it asserts that the current ammo is below ammo_max or that ammo == 0, where ammo is the count read before firing at the zombie. The ammo == 0 branch covers a gun that was empty at the start. That gun has just been reloaded to full, which is why the first condition may fail. The test then taps Y on that full gun and asserts ammo_reload is true. The comment says "Y reloads a gun that is not full", so a full gun probably does not reload. In exactly the case the assertion's second branch allows, the next assertion fails. For example, with ammo 0 at the start and ammo_max 30, the reload ends with ammo at 30. The assert passes through ammo == 0, Y does nothing, and the test fails for a reason that has nothing to do with Y.

I keep the existing assertion as it is, because no check may be loosened. After it, if the gun is full, I hold RT until one shot has left it short, then release RT. The right stick is still held at -1, so the shot goes left where no zombie stands. Then I read the count into a local, assert it is below ammo_max, tap Y and keep the reload assertion. To sharpen the case I also wait for that reload to end and assert that ammo rose above the count read before Y. That proves the reload refilled the gun and did more than raise a flag. The other way to fix it, setting ammo below ammo_max directly, would skip the real game path by which a gun loses rounds. Firing is what a player does, so I prefer it.

Jump in SpecialsAndPerks has a measuring window that is too short. It holds LT for 40 frames and tracks the smallest Y only inside that loop. It then waits for the landing without reading Y. If the apex comes after LT is let go, the height is cut off at whatever Y stood at frame 40. That is most likely with High Jump, the very perk being compared. Suppose the player is still rising at frame 40 at Y 1720 and peaks at 1690 on frame 44. Today the height is 154; it should be 184. A truncated High Jump could come out no higher than the plain one, and the comparison would fail for that reason alone.

To fix it, the landing wait also feeds top. I write it as a block lambda that reads bodypos once, folds Y into top and returns whether Y is back at 1874. Now top covers the whole arc, from pressing LT to touching the floor. I also assert that top ended up below 1874, with the value in the message. A jump that never left the ground now fails here, inside Jump, rather than showing up later as a puzzling high-versus-plain comparison.

Run has a baseline problem of its own. It reads X straight away, pushes the stick toward X 1450 for 20 frames, releases it and records the absolute distance. The bloody boots comparison runs it twice back to back. The first run goes right from 1450, so the second starts past 1450 and goes left. If the player keeps any velocity after the stick is released, the second run starts by cancelling a rightward slide. Its distance then shrinks, and that second run is the perked one, so the test could fail even though the perk works. The same applies to the first run, which follows a jump.

Both Run and Jump need the player standing still on the floor before the measurement starts. I add a small helper that waits through the harness until bodypos.Y is 1874 and X has read the same on three checks in a row. It tracks the last X, starting at float.NaN so the first comparison is always false, and counts consecutive equal readings. Three equal readings rather than two makes a single frame where the slide happens to stall less likely to pass. Until probably checks once per frame, as the other waits in this class suggest, so this is about three still frames.

Jump keeps its 60-frame pause and then also calls the helper, so the 60 frames still happen as before. Run calls the helper before reading its starting X. I considered a longer fixed Frames(n) pause instead, but any fixed count only guesses how long the slide lasts. A condition says what the measurement needs.

One edge case is that the helper could wait forever if something keeps nudging the player, such as a zombie pushing. The Until it uses probably has a default frame limit, as its use without a limit elsewhere in this class suggests. A stuck player would then fail with "the player to settle", which says clearly what went wrong. Zombies are held back by zombies_left being 0, so this should not happen in normal runs.

Settling inside Run changes nothing about the life the caller sets. Life is set to 40 before each Run, and both runs still start from it. The run direction rule is unchanged too: left when the start is beyond 1450, right otherwise.

The header comment says Jump and Run measure by reading bodypos across a fixed span of frames. That becomes false for Jump and incomplete for Run, so I reword it. Both now first wait for the player to stand still. Jump reads bodypos until the landing, and Run still reads it across a fixed span. The comment inside Jump also needs to describe the settle and the tracking through the landing. The example of top 1700 giving 174 still holds.

None of this changes what the three Fact methods call or their names. No production code changes, and the harness calls are ones the file already makes: Until with a predicate and a label, Frames, Tap, Move, Get and Set. The new checks are stricter, never looser. The medal must raise xp above its real starting value. Y must start a reload on a gun shown not to be full, and that reload must add rounds. Every measured jump must leave the floor. High Jump must beat the plain jump over the full arc, and bloody boots must beat the plain run from a standing start.

@@ -3,8 +3,9 @@
  * 1874 with zombies_left at 0. Each test then sets fields, moves sticks or taps buttons, and reads
  * results back by name. Play covers walking, a jump, aiming, a kill and a reload. SpecialsAndPerks
  * fires every special from every binding, then compares jumps and runs with and without a perk.
- * XpAndMedals covers a level-up, a medal and the score screen. Jump and Run measure by reading
- * bodypos across a fixed span of frames.
+ * XpAndMedals covers a level-up, a medal and the score screen. Jump and Run first wait for the
+ * player to stand still on the floor; Jump then reads bodypos until the landing, Run across a
+ * fixed span of frames.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +32,23 @@
         /// The player's horizontal position, read fresh on each call.
         /// </summary>
         static float X(Harness h) { return h.Get<Vector2>("bodypos").X; }
+
+        /// <summary>
+        /// Waits for the player to stand on the floor and stop sliding: Y at 1874 and the same X
+        /// on three checks in a row, so a measure that starts here carries no motion over.
+        /// </summary>
+        static IEnumerable Settle(Harness h)
+        {
+            float last = float.NaN;
+            int same = 0;
+            foreach (object f in h.Until(() =>
+            {
+                float x = X(h);
+                same = x == last ? same + 1 : 0;
+                last = x;
+                return h.Get<Vector2>("bodypos").Y == 1874 && same >= 2;
+            }, "the player to settle")) yield return f;
+        }
 
         [Fact] public void PlayerWalksJumpsAimsShootsAndReloads() { Harness.Run(GetType(), nameof(Play)); }
 
@@ -76,8 +94,21 @@
             // Y reloads a gun that is not full.
             foreach (object f in h.Until(() => !h.Get<bool>("ammo_reload"), "the end of a reload")) yield return f;
             Assert.True(h.Get<int>("ammo") < h.Get<int>("ammo_max") || ammo == 0);
+            // A gun that was empty before the kill has just been reloaded to full, and Y does
+            // nothing on a full gun, so one shot is fired to the left first to leave it short.
+            if (h.Get<int>("ammo") >= h.Get<int>("ammo_max"))
+            {
+                h.Move(Axis.RT, 1);
+                foreach (object f in h.Until(() => h.Get<int>("ammo") < h.Get<int>("ammo_max"), "a shot from the full gun")) yield return f;
+                h.Move(Axis.RT, 0);
+            }
+            int left = h.Get<int>("ammo");
+            Assert.True(left < h.Get<int>("ammo_max"), "ammo " + left + " before Y");
             foreach (object f in h.Tap(Btn.Y)) yield return f;
             Assert.True(h.Get<bool>("ammo_reload"));
+            // The reload Y started must end with more rounds than it began with.
+            foreach (object f in h.Until(() => !h.Get<bool>("ammo_reload"), "the end of the reload from Y")) yield return f;
+            Assert.True(h.Get<int>("ammo") > left, "ammo " + h.Get<int>("ammo") + " after reloading from " + left);
         }
 
         [Fact] public void SpecialsFireAndPerksWork() { Harness.Run(GetType(), nameof(SpecialsAndPerks)); }
@@ -136,20 +167,32 @@
 
         static IEnumerable Jump(Harness h, System.Action<float> height)
         {
-            // The player first settles for 60 frames. Then LT is held for 40 frames while top
-            // tracks the smallest Y. The height passed back is 1874 minus top; for example, top
-            // 1700 gives 174.
+            // The player first settles for 60 frames, then until standing still on the floor.
+            // Then LT is held for 40 frames and released, and top tracks the smallest Y all the
+            // way to the landing, so an apex reached after LT is let go still counts. The height
+            // passed back is 1874 minus top; for example, top 1700 gives 174.
             foreach (object f in h.Frames(60)) yield return f;
+            foreach (object f in Settle(h)) yield return f;
             float top = 1874;
             h.Move(Axis.LT, 1);
             foreach (object f in h.Frames(40)) { top = System.Math.Min(top, h.Get<Vector2>("bodypos").Y); yield return f; }
             h.Move(Axis.LT, 0);
-            foreach (object f in h.Until(() => h.Get<Vector2>("bodypos").Y == 1874, "the landing")) yield return f;
+            foreach (object f in h.Until(() =>
+            {
+                float y = h.Get<Vector2>("bodypos").Y;
+                top = System.Math.Min(top, y);
+                return y == 1874;
+            }, "the landing")) yield return f;
+            // A jump that never left the floor fails here rather than in the comparison.
+            Assert.True(top < 1874, "jump top " + top);
             height(1874 - top);
         }
 
         static IEnumerable Run(Harness h, System.Action<float> distance)
         {
+            // The run starts only once the player stands still on the floor, so a slide left over
+            // from a jump or an earlier run neither adds to nor takes from the distance.
+            foreach (object f in Settle(h)) yield return f;
             float start = X(h);
             // The run heads toward X 1450: left when the player is beyond it, right otherwise.
             h.Move(Axis.LeftX, start > 1450 ? -1 : 1);
@@ -172,10 +215,13 @@
             Assert.Equal(1, h.Get<int>("level"));
             Assert.Equal(unlocks + 1, h.Get<int>("unlocks"));
             // A queued medal is shown and pays its xp.
+            // xp already stands past level_max[0], so the medal's pay is measured against xp as it
+            // is just before the medal is queued, not against 0.
+            long xp = h.Get<long>("xp");
             h.Game.add_medal(5);
             foreach (object f in h.Until(() => h.Get<int[]>("medal_que").All(m => m == -1), "the medal to show")) yield return f;
             Assert.Equal(5, h.Get<int>("current_medal"));
-            foreach (object f in h.Until(() => h.Get<long>("xp") > 0, "the medal's xp")) yield return f;
+            foreach (object f in h.Until(() => h.Get<long>("xp") > xp, "the medal's xp")) yield return f;
             // Back held draws the score screen, also without a signed-in gamer.
             h.Set("myGamer", null);
             h.Hold(Btn.Back);
